The window for the basic texts has a single button, for saving. Someone who deletes the wrong rows cannot take that back, and closing the window never mentions input that is still unsaved. We want a way to discard everything entered since the last save, after a confirmation. Closing should ask whether to save, discard or stay, naming the tables concerned, except when Windows shuts down or the task manager ends the program. A row still being typed must count, also when switching tables. Freshly loaded texts must count as unchanged, and a failed write must leave the input unsaved.

The window edits several tables through one grid, and the combo box decides which table the grid shows. Rows can be changed in one table and then another picked, and nothing reminds the user that the first still holds unsaved input. The only button is Speichern, and the constructor sets up nothing that reacts to closing. The Delete key removes the selected rows at once without a question, so a slip there is the most likely reason to want a way back.

A DataSet already tracks what I need: HasChanges says whether anything is pending and RejectChanges goes back to the last accepted state. The obstacle is the loading step. ReadXml adds its rows like any others, so each one arrives in the state Added, and nothing accepts them afterwards. The accepted state right after loading is therefore an empty set of tables.

Take a file with one table of three rows, opened and not touched. Under the present lines HasChanges gives true, and RejectChanges would throw all three rows out. With AcceptChanges called straight after loading, the rows are Unchanged, HasChanges gives false and RejectChanges leaves the three rows alone. If the user then deletes one row, HasChanges turns true and RejectChanges brings exactly that row back.

Accepting on load has one effect outside the window. The main form takes copies of this data set, and Copy carries row states along, so those copies now hold Unchanged rows where they used to hold Added ones. The contents are identical. I expect nobody looks at the states of these basic texts, but it still has to be checked that no code calls GetChanges or HasChanges on such a copy.

Saving needs a different order as well. Speichern currently calls AcceptChanges and then WriteXml. If the write throws, say because the file is read-only, the data set already claims that everything is saved, and a question on closing would never appear. Writing first and accepting second keeps the input marked as pending when the write fails. The file contents do not depend on this order, because WriteXml with WriteSchema writes the current values and skips deleted rows. The copy for globaleWerte is still taken after accepting, so it is as clean as before.

The row in progress needs care. A value in an open cell editor is not yet in the row, and a row being edited is not yet in the table, so HasChanges alone would miss both. I put CloseEditor and UpdateCurrentRow into one small helper and use it for saving, discarding, closing and switching tables. The table switch now clears the columns and swaps the data source without finishing the row itself, and I do not want to depend on the grid doing that on its own. With no table chosen there is no row to finish, so the helper reports success at once; otherwise an untouched window might refuse to close.

On closing, the helper's result matters. If the grid refuses the row, for instance because a required column is empty, the window stays open and nothing half-finished is dropped silently. Otherwise, with pending changes, the question offers Yes, No and Cancel. Yes runs the ordinary save, so dsLegacyChanged is raised while the window still exists. No really rejects the changes instead of merely letting the window go: a form shown as a dialog is only hidden on closing, and Instance would hand out the same data set with the unwanted input still in it. Cancel keeps the window open. If something has already cancelled the closing, no question is asked.

I skip the question for WindowsShutDown and TaskManagerClosing, because a message box there would hold up the shutdown. Unsaved input is lost in those two cases, as it is today. The other close reasons, including the main form closing as owner, do ask.

Discarding covers all tables, not only the one on screen, which matches Speichern writing all of them. That could surprise someone, so the question names the tables with pending changes, sorted like the combo box. I considered greying out the buttons while nothing is pending, but a value still being typed is not pending yet, and a disabled Speichern would then be out of reach at the very moment it is needed. If only a refused row is open, the discard button drops it without asking.

Tests should pin the data side first: after loading, HasChanges is false; a text changed from A to B, saved, changed to C and discarded reads B, not A; a deleted row returns; and a write that throws leaves HasChanges true. By hand I would check the three answers on closing with changes in two tables, one of them not on screen, closing with a half-typed cell, and closing a window in which no table was ever chosen.

@@ -31,7 +31,8 @@
     /// <summary>
     /// Edits the basic texts: a table is chosen and its rows changed, added (in the empty row at the
     /// bottom) or deleted (Delete key); saving writes xml\Legacy.xml, puts the texts in force and
-    /// raises dsLegacyChanged.
+    /// raises dsLegacyChanged. Input not saved yet can be discarded for all tables at once; closing
+    /// the window asks whether to save or discard it.
     /// </summary>
     public class dsBearbeiten1 : XtraForm
     {
@@ -52,6 +53,7 @@
             Text = "Grundlagentexte";
             Size = new System.Drawing.Size(800, 560);
             if (File.Exists(LegacyData.Datei)) ds.ReadXml(LegacyData.Datei);
+            ds.AcceptChanges(); // ReadXml leaves every row marked as added
             grid.MainView = ansicht;
             ansicht.OptionsView.NewItemRowPosition = NewItemRowPosition.Bottom;
             grid.KeyDown += (s, e) =>
@@ -62,6 +64,7 @@
             cmbTabelle.Properties.Items.AddRange(ds.Tables.Cast<DataTable>().Select(t => t.TableName).OrderBy(n => n).ToArray());
             cmbTabelle.SelectedIndexChanged += (s, e) =>
             {
+                ZeileUebernehmen();
                 ansicht.Columns.Clear();
                 grid.DataSource = cmbTabelle.SelectedItem == null ? null : ds.Tables[cmbTabelle.SelectedItem.ToString()];
             };
@@ -69,7 +72,29 @@
             btnSpeichern.Click += (s, e) => Speichern();
             Controls.Add(grid);
             Controls.Add(cmbTabelle);
+            var btnVerwerfen = new SimpleButton { Text = "Verwerfen", Dock = DockStyle.Bottom, Height = 28 };
+            btnVerwerfen.Click += (s, e) => VerwerfenNachRueckfrage();
+            Controls.Add(btnVerwerfen);
             Controls.Add(btnSpeichern);
+        }
+
+        /// <summary>Asks what to do with input not saved yet, unless Windows or the task manager ends the program.</summary>
+        protected override void OnFormClosing(FormClosingEventArgs e)
+        {
+            base.OnFormClosing(e);
+            if (e.Cancel || e.CloseReason == CloseReason.WindowsShutDown || e.CloseReason == CloseReason.TaskManagerClosing) return;
+            if (!ZeileUebernehmen())
+            {
+                e.Cancel = true;
+                return;
+            }
+            if (!ds.HasChanges()) return;
+            switch (Fragen("Jetzt speichern?", MessageBoxButtons.YesNoCancel))
+            {
+                case DialogResult.Yes: Speichern(); break;
+                case DialogResult.No: Verwerfen(); break;
+                default: e.Cancel = true; break;
+            }
         }
 
         /// <summary>The basic texts being edited.</summary>
@@ -80,11 +105,43 @@
 
         private void Speichern()
         {
-            ansicht.UpdateCurrentRow();
+            ZeileUebernehmen();
+            // accepted only once written: after a failed write the input still counts as not saved
+            ds.WriteXml(LegacyData.Datei, XmlWriteMode.WriteSchema);
             ds.AcceptChanges();
-            ds.WriteXml(LegacyData.Datei, XmlWriteMode.WriteSchema);
             globaleWerte.Instance().dsLegacy = ds.Copy();
             dsLegacyChanged?.Invoke(this, System.EventArgs.Empty);
         }
+
+        /// <summary>Puts the row being typed into its table; false if the grid refuses the row.</summary>
+        private bool ZeileUebernehmen()
+        {
+            if (grid.DataSource == null) return true;
+            ansicht.CloseEditor();
+            return ansicht.UpdateCurrentRow();
+        }
+
+        private void VerwerfenNachRueckfrage()
+        {
+            ZeileUebernehmen();
+            if (ds.HasChanges() && Fragen("Alles davon verwerfen?", MessageBoxButtons.YesNo) != DialogResult.Yes) return;
+            Verwerfen();
+        }
+
+        /// <summary>Takes all tables back to the state last loaded or saved.</summary>
+        private void Verwerfen()
+        {
+            ansicht.HideEditor();
+            ansicht.CancelUpdateCurrentRow();
+            ds.RejectChanges();
+        }
+
+        /// <summary>Names the tables with input not saved yet and asks the question about them.</summary>
+        private DialogResult Fragen(string frage, MessageBoxButtons knoepfe)
+        {
+            var tabellen = ds.Tables.Cast<DataTable>().Where(t => t.GetChanges() != null).Select(t => t.TableName).OrderBy(n => n);
+            var text = "Nicht gespeicherte Eingaben in: " + string.Join(", ", tabellen) + System.Environment.NewLine + frage;
+            return XtraMessageBox.Show(this, text, Text, knoepfe, MessageBoxIcon.Question);
+        }
     }
 }
